Once the player has idled past the 8 second wait, the idle index sent to the animator is drawn afresh on every frame, so it can jump between variants many times a second. Nothing lets us ask for a variant to stay put long enough to be seen. Please add a setting for how many seconds a variant is kept before another is drawn, counted from when it first reaches the animator. Left unset, idling should behave as it does now. A reset of the idle state should also drop whichever variant is being kept.

The update path hands the animator a value that has no memory. Each time the player is normal and no dialogue blocks it, OnUpdate(deltaTime) calls the two-argument OnUpdate with GetIdleRandom() evaluated on the spot, and the comment beside that call admits that IdleRandom can therefore change every frame after the threshold. The summary at the top of the file says the same: after 8 seconds, any state other than a quick look writes a random index every frame. The index ends up as noise at frame rate rather than a choice of animation.

What is missing is a notion of a current variant and of how long it has been current. I want a public IdleVariantHoldTime in seconds, plus two private fields, _heldVariant and _variantTime. PlayerMoveMono keeps the handler in a public field, so other code can set the property on it after construction, and the constructor call there stays valid. A constructor parameter would force that call to change for something that is only tuning.

I leave the default at zero, meaning a new draw on every update. The animator graph probably has transitions keyed to IdleRandom, and a value that stays constant could make a clip loop or retrigger in ways that still have to be checked in the editor. Switching the hold on for everyone before that check is riskier than offering it. Zero falls out of the comparison: _variantTime >= 0 is always true with a non-negative deltaTime, including a deltaTime of 0 on a paused frame. A negative setting behaves like zero for the same reason, so it needs no separate check.

The hold belongs in a small helper, GetIdleVariant, used where GetIdleRandom() is passed today. Putting it inside the two-argument OnUpdate is the obvious alternative, but a caller who supplies an explicit index there should see that index used, not an older one. Putting it inside GetIdleRandom would be worse, because that method is public and its name promises a fresh draw. With the helper, both keep their meaning and only the argument passed by the one-argument OnUpdate changes.

The clock for a variant has to start when the variant is first shown. If I counted from the beginning of the idle wait, the first variant could be replaced almost at once, since part of its hold would be spent before anything reached the animator. So while _idleTime + deltaTime is still below IDLE_MAX_TIME the helper just returns a draw and holds nothing. It adds deltaTime itself because the argument is evaluated before the two-argument OnUpdate advances the timer. Drawing there also keeps the number of random draws at one per update with the default setting, as now.

Take updates of 0.5 seconds, _idleTime at 7.5 before the first of them, and successive draws of 3, 1, 1, 2, 3. Today the updates reaching 8.0, 8.5, 9.0, 9.5 and 10.0 write 3, 1, 1, 2, 3. With a hold of 2 seconds, the update reaching 8.0 finds nothing held and takes 3; the next three bring _variantTime to 0.5, 1.0 and 1.5 and still give 3; the one reaching 10.0 brings it to 2.0 and takes the next draw, 1. With the hold at 0 the output is 3, 1, 1, 2, 3 again. A new draw may equal the old one, which I accept, as the request is about duration and not about avoiding repeats.

Resetting matters too. OnInit zeroes _idleTime and IdleRandom, so it must also forget _heldVariant; otherwise the next idle period would open with a stale variant partway through its hold. I use 0 as the marker for nothing held, which fits because OnInit already writes 0 for no variant. _variantTime needs no clearing there, since the first draw after a reset sets it to 0. During dialogue the helper is not reached, so the hold pauses along with the idle timer.

A test should seed the random generator and pin three things: with the default, every update past the threshold takes a new draw; with a 2 second hold, the index stays constant for the four half-second updates from 8.0 and the fifth draws again; and after OnInit, the next idle period begins with a fresh draw and a full hold. The two comments that describe a redraw on every frame need rewording, because that becomes true only without a hold.

@@ -4,7 +4,8 @@
  * DoNothing. During dialogue nothing changes, so the timer is held. Otherwise a state is picked,
  * and idle time builds up by deltaTime. After 8 seconds, a quick look dispatches QuickExamine,
  * moves to LoopIdle and restarts the timer; any other state writes a random idle index to the
- * animator every frame.
+ * animator every frame. That index is also redrawn every frame, unless IdleVariantHoldTime asks
+ * for each one to be kept for a while.
  */
 using System;
 using Calratec;
@@ -27,6 +28,8 @@
         private readonly InteractionWheelSignals _iwSignals;
         private readonly IPlayerHeadMove _headMove;
         private float _idleTime;
+        private float _variantTime;
+        private int _heldVariant;
         IdleAnimState state = IdleAnimState.DoNothing;
         public IdleAnimationSetterHandler(IEnglishAnimatorParams theAnimatorDriver
             , Beldetra.InteractionWheel.IWheelGameMachine wheelGameMachine
@@ -40,6 +43,16 @@
             _dialogueModel = dialogueModel;
             _iwSignals = iwSignals;
             _headMove = headMove;
+        }
+
+        /// <summary>
+        /// Seconds an idle variant is kept before another one is drawn, counted from when it first
+        /// reaches the animator. Zero, the default, draws a new variant on every update.
+        /// </summary>
+        public float IdleVariantHoldTime
+        {
+            get;
+            set;
         }
 
         public bool InIntro
@@ -65,9 +78,31 @@
             return _idleTime;
         }
 
+        private int GetIdleVariant(float deltaTime)
+        {
+            // Below the threshold no variant is shown, so none is held yet and the hold starts
+            // with the first one that reaches the animator.
+            if (_idleTime + deltaTime < IDLE_MAX_TIME)
+            {
+                return GetIdleRandom();
+            }
+
+            _variantTime += deltaTime;
+
+            // GetIdleRandom starts at 1, so 0 means that nothing is held.
+            if (_heldVariant == 0 || _variantTime >= IdleVariantHoldTime)
+            {
+                _heldVariant = GetIdleRandom();
+                _variantTime = 0;
+            }
+
+            return _heldVariant;
+        }
+
         public void OnInit()
         {
             _idleTime = 0;
+            _heldVariant = 0;
             _theAnimatorDriver.IdleRandom = 0;
         }
 
@@ -109,9 +144,10 @@
                     }
 
 
-                    // A new random index is drawn on every call, so after the threshold IdleRandom
-                    // can change every frame.
-                    OnUpdate(deltaTime, GetIdleRandom());
+                    // Without a hold time a new random index is drawn on every call, so after the
+                    // threshold IdleRandom can change every frame. With one, the drawn index stays
+                    // until its time is up.
+                    OnUpdate(deltaTime, GetIdleVariant(deltaTime));
                 }
             }
             else
